The bag prefab test checks only the prefab's name and that both bundles are pooled. It never checks that the Icon's Image and the Label's Text get the sprite, material and font they name by key from the atlas. A broken lookup would still pass.

Today GetGameObject_LoadsDeviceAndApkBundles loads "Prefabs/UI/TBag/Main.prefab", casts the result to GameObject and asserts three things: the name is "Main", the logic path is pooled, and "t$atlas.folder" is pooled. The prefab is written in two bundles on purpose. Its Icon child holds an Image with spriteKey "t_icon" and materialKey "t_mat". Its Label child holds a Text with text "Bag" and fontKey "t_font". Those keys point into the atlas bundle in the APK. If AssetManager loaded both bundles but never resolved the keys, the Image would have no sprite or material and the Text no font. All three current asserts would still pass, so the cross-bundle part of this fixture is never tested.

I want the test to reach into the instantiated object and check what the components actually hold. Two children need the same lookup: find a direct child by name, assert it exists, then take one component from it. So I am adding a small generic helper next to Load rather than repeating the transform walk. If a child is missing, the helper fails on Assert.NotNull. Without that assert the test would throw a NullReferenceException, which is less clear. The file already imports UnityEngine.UI but never uses it, so Image and Text need no new import.

For "Prefabs/UI/TBag/Main.prefab", the current lines only show go.name == "Main" and the two pool checks. With the new asserts:
- the Icon's Image must report a sprite named "t_icon" and a material named "t_mat";
- the Label's Text must report text "Bag" and a font named "t_font".

The atlas also holds a Texture2D named "t_icon". The sprite check uses the Image's sprite field, which is typed as a Sprite, so a lookup that picked the texture by mistake would probably not satisfy it. I also assert each component is non-null before reading its properties, so a missing component fails at that assert.

Nothing else changes. Load, the fixture and the other tests stay as they are. The existing asserts on name and pooling stay in place, and the new checks come after them.

@@ -105,6 +105,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the component of type T on the named direct child of the given object, failing
+		/// the test if that child is missing.
+		/// </summary>
+		static T ChildComponent<T>(GameObject go, string childName) where T : Component
+		{
+			Transform child = go.transform.Find(childName);
+			Assert.NotNull(child);
+			return child.GetComponent<T>();
+		}
+
 		[Fact]
 		public void GetGameObject_LoadsDeviceAndApkBundles()
 		{
@@ -112,6 +123,16 @@
 			Assert.Equal("Main", go.name);
 			Assert.True(AssetManager.PoolHasAssetByLogicPath("Prefabs/UI/TBag/Main.prefab"));
 			Assert.True(AssetManager.PoolHasAssetByPhysicalPath("t$atlas.folder"));
+			// The Image and Text name their sprite, material and font by key, so these must come
+			// from the atlas bundle that was loaded alongside the prefab.
+			Image icon = ChildComponent<Image>(go, "Icon");
+			Assert.NotNull(icon);
+			Assert.Equal("t_icon", icon.sprite.name);
+			Assert.Equal("t_mat", icon.material.name);
+			Text label = ChildComponent<Text>(go, "Label");
+			Assert.NotNull(label);
+			Assert.Equal("Bag", label.text);
+			Assert.Equal("t_font", label.font.name);
 		}
 
 		[Fact]
